The HUD manager fails silently in several situations that are hard to work out from the scene alone. A second manager in the scene quietly destroys itself, so nobody knows which copy is live. If no background Image sits above the faction label, nothing is reported until the faction panel throws on its first refresh. A reset pressed during a skip does nothing. A "go to random unit" request for a type with no live objects also does nothing. Each of these cases should leave a clear console message that names the cause. Repeated failed tracking requests must not flood the log.

The manager makes several early decisions and gives no feedback about any of them. In Awake, a second instance calls Destroy(this) and keeps the first one registered. In Start, factionUIBG comes from GetComponentInParent<Image>() on factionText and is never checked, although UpdateFactionUI later sets its color without a guard. Reset returns at once when Handler.Instance.skipping is true. GoToRandomUnitOfType returns false when GetRandomObjectOfType gives back null, with nothing else to show for it. Each of these is a correct behaviour. The problem is that someone watching the HUD cannot tell any of them apart from a broken button or a wiring mistake.

I want to keep every one of these behaviours exactly as it is and add messages only. The duplicate is still destroyed, and the reset is still ignored during a skip. The return values of GoToRandomUnitOfType must not change, because another part of the program probably relies on that bool when it chains tracking requests. A null factionUIBG still fails in UpdateFactionUI as it does today. I do not add a guard there, because that would change which exception comes out and when. Reporting the problem in Start, pointed at factionText, is enough to name the culprit before the failure happens.

For the duplicate case, the message names both GameObjects: the one losing its component and the one already registered in Instance. In a generated scene, where the manager is created as a child of the canvas, this tells me immediately whether the builder ran twice or whether a hand-placed copy exists. I pass `this` as context so that clicking the message highlights the duplicate. The comment above the Destroy call stays accurate.

The missing-background case is an error rather than a warning, because it leads to a certain failure on the first UpdateFactionUI call. That call happens on OnSimInitialized or on the first NewFrame. The context is factionText, since that object's parent chain is where the Image has to be added.

The ignored reset gets a plain Debug.Log. It is expected behaviour during a skip, so it is not a fault. It is still useful to see that the click arrived and was deliberately dropped.

The tracking failure needs more care. Other code probably calls GoToRandomUnitOfType from a NewFrame handler whenever tracking is not already on the wanted type. If no object of that type exists, the same request would then fail every frame, and an unconditional warning would flood the console. I therefore remember the last type that could not be found in a nullable ObjectType field. I warn only when the failing type differs from that value, and I clear it on any success. Today a Gatherer request with no gatherers would fail silently on every frame. With the change, the first failure logs one warning naming Gatherer, later identical failures stay quiet, and a later success followed by a new failure warns again. A Data request failing after a Gatherer failure also warns, because the type changed. I keep this state in a field rather than a static, so a destroyed duplicate takes its own state with it. I considered making the message a plain Debug.Log, but a request from the dropdown that finds nothing really is something the user should notice, so a warning fits.

A few edge cases remain. The duplicate branch reads Instance.gameObject. That is safe because the branch only runs when Instance is non-null, and the original instance has not been destroyed at that point. The field declaration has no access modifier, so the only new member stays private and callers see nothing new. The public surface, including trackingActive, trackedType, showAllEffects and the bool from GoToRandomUnitOfType, stays identical.

A play-mode test should pin down three things. A second UIManager added to an object logs one warning and leaves the first as Instance. A UIManager whose factionText has no Image ancestor logs an error during Start. Two consecutive GoToRandomUnitOfType calls for a type with no objects both return false but produce exactly one warning, and a third call after a successful one warns again.

@@ -54,6 +54,12 @@
 
     int displayFaction = 0; // 0 = All Factions (Global View), 1-4 = Global Faction Types.
 
+    /// <summary>
+    /// Last type GoToRandomUnitOfType failed to find, so repeated failures for the same type
+    /// (e.g. from per-frame callers) only warn once. Cleared on any successful request.
+    /// </summary>
+    ObjectType? lastUntrackableType = null;
+
 
     void Awake()
     {
@@ -61,6 +67,9 @@
         {
             // Only this component is destroyed, not its GameObject, and the first registered
             // instance stays in Instance.
+            Debug.LogWarning("UIManager: duplicate instance on '" + gameObject.name +
+                "' while '" + Instance.gameObject.name +
+                "' is already registered; destroying the duplicate component.", this);
             Destroy(this);
         }
         else
@@ -93,6 +102,12 @@
     private void Start()
     {
         factionUIBG = factionText.GetComponentInParent<Image>();
+        if (factionUIBG == null)
+        {
+            // UpdateFactionUI recolours this background, so a missing Image will fail there.
+            Debug.LogError("UIManager: no Image found on '" + factionText.name +
+                "' or its parents; the faction panel background cannot be recoloured.", factionText);
+        }
         // The slider's range runs up to Handler's frame limit, which keeps SliderUp from
         // requesting a frame beyond it.
         slider.maxValue = Handler.Instance.MaxFrames;
@@ -120,6 +135,7 @@
         // A reset request is ignored while a skip is in progress.
         if (Handler.Instance.skipping)
         {
+            Debug.Log("UIManager: reset ignored because a skip is still in progress.", this);
             return;
         }
         Handler.Instance.StartSimFromZero();
@@ -284,7 +300,14 @@
             selected.SelectThisObjectAndTrack(selectable);
             StartStopSelectedTracking(true);
             ret = true;
-        }    
+            lastUntrackableType = null;
+        }
+        else if (lastUntrackableType != objectType)
+        {
+            // Only warn when the failing type changes, so repeated requests do not flood the log.
+            lastUntrackableType = objectType;
+            Debug.LogWarning("UIManager: no object of type " + objectType + " is available to track.", this);
+        }
         
         return ret;
     }
